Only one part of the game can react to a language change today. SetLanguage runs a single callback, and registering a second one silently replaces the first, so a feature that wants to follow the language has to take the slot away from whoever holds it. The callback is also not told which language was chosen. Let any number of C# subscribers follow language changes, each receiving the stored language code, able to stop listening, and able to ask for the current language at the moment they subscribe. The existing callback must keep working exactly as it does now.

The notification point is one static field, m_LanguageCallback, and its own comment says it holds a single subscriber that SetLanguageCB replaces. SetLanguage stores the language in PlayerPrefs, saves, invokes that field once and then calls MetaSDKUtil.SetLanguage. Nothing else in that sequence tells the program that the language has changed, so whoever owns the slot is the only one who hears about it.

A small case shows the gap. Suppose a handler a is registered through SetLanguageCB, then a handler b, and SetLanguage("Klingon") is called. Under the present lines only b runs, with no argument, and it has to call GetCurLanguage to learn that the result is "english". Handler a is gone without any sign. UnSetLanguageCb has the same weakness from the other side: it sets the field to null no matter whose handler is in it.

The slot is already taken in practice. The startup code registers its own update handler there and also clears it, and that handler probably forwards the language to other systems. Turning SetLanguageCB into something that accumulates handlers looks tempting, but it changes a contract that callers and Lua scripts may lean on: a caller that registers again expects its old handler to be replaced, and with accumulation it would run twice. So I leave the slot and its two methods alone and put a separate list of subscribers beside it.

The list holds Action<string> rather than Action, because the language code is what a subscriber needs first. With the same input as before, two listeners added through AddLanguageListener both run after SetLanguage("Klingon"), and each receives "english", the code that was stored and not the name that was passed. A handler set through SetLanguageCB still runs once, without an argument, as it does today.

Order matters. I call the listeners at the very end of SetLanguage, after m_LanguageCallback and after MetaSDKUtil.SetLanguage. The existing sequence then stays as it is, and a listener runs when the older handler has already done its work. It also limits the damage of a faulty listener: an exception from one still reaches the caller of SetLanguage and stops the listeners behind it, but the language is saved and the SDK informed by then. I don't catch exceptions, since the callback invocation doesn't either and swallowing them here would hide mistakes.

A plain multicast delegate would be shorter, yet it has two habits I don't want. Subscribing the same method twice makes it run twice, which is easy to do from a component that is enabled repeatedly. A handler removed by an earlier one in the same round is also still called, because the invocation list is fixed when the round starts. With a List I can refuse duplicates through Contains, and I can check before each call that the listener is still registered. The round walks over an array copy, so adding or removing during a round cannot break the enumeration, and a listener added mid-round simply waits for the next change.

The other awkward case is a listener that itself calls SetLanguage. The inner call runs a full round with the newer language, and then the outer round continues. If the outer round carried its own language value along, the remaining listeners would hear the older code last and end up out of step. Reading m_currentLanguage afresh for each call avoids that: they may be told the same new code twice, but never a stale one after it.

Something created after startup has missed the first SetLanguage, so it needs the present language as well as later changes. An optional notifyNow argument covers this by calling the new listener once on registration with the result of GetCurLanguage. It defaults to false, so registering is silent unless asked for. If the listener is already registered, notifyNow still calls it, because the request is for the current value, while the list itself stays unchanged. A null listener is ignored, and removing an unknown one does nothing.

I keep the two new methods without LuaExportWhiteList. The need is on the C# side, and removing a listener depends on delegate equality, which would have to be checked for functions handed over from Lua. It also still has to be checked whether translated text has been reloaded by the time listeners run; the promise made here is only about the language code, and the comments say no more than that.

Tests should pin down that two listeners both receive "english" after SetLanguage("Klingon"), that a handler from SetLanguageCB runs before them, and that UnSetLanguageCb leaves them registered. Further cases are a double registration giving one call, a listener removed by an earlier one staying silent in that round, and notifyNow delivering the current code at once. Since the list is static, each test has to remove what it adds.

@@ -3,7 +3,8 @@
  * codes to short locale tags and looks up translated text by numeric sid. Text lookup calls a Lua
  * function fetched in CleraLanguagrSidCache and caches each string it finds. That method therefore
  * has to run before the first uncached GetText. Every returned string passes through Ro3Loc.Sid. A
- * separate set of flags backed by PlayerPrefs records, per key, whether it was saved locally.
+ * separate set of flags backed by PlayerPrefs records, per key, whether it was saved locally. A
+ * language change is announced to one replaceable callback and to any number of C# listeners.
  */
 using HappyEngine;
 using HappyEngine.Base;
@@ -24,9 +25,15 @@
 
     /// <summary>
     /// Holds a single subscriber: SetLanguageCB replaces it, and SetLanguage invokes it after
-    /// storing the new language.
+    /// storing the new language. Further subscribers use AddLanguageListener, which leaves this
+    /// one in place.
     /// </summary>
     public static Action m_LanguageCallback;
+
+    /// <summary>
+    /// Subscribers beside m_LanguageCallback, each held once and called in the order of adding.
+    /// </summary>
+    private static readonly List<Action<string>> s_LanguageListeners = new List<Action<string>>();
 
     private static readonly Dictionary<string, bool>
         s_STBConfigMap = new Dictionary<string, bool>();
@@ -58,6 +65,31 @@
     public static void UnSetLanguageCb()
     {
         m_LanguageCallback = null;
+    }
+
+    /// <summary>
+    /// Adds a subscriber that receives the stored language code after every SetLanguage. Adding
+    /// the same one again does not make it run twice. With notifyNow it is also called once right
+    /// away with the current language.
+    /// </summary>
+    public static void AddLanguageListener(Action<string> listener, bool notifyNow = false)
+    {
+        if (listener == null)
+            return;
+
+        if (!s_LanguageListeners.Contains(listener))
+            s_LanguageListeners.Add(listener);
+
+        if (notifyNow)
+            listener(GetCurLanguage());
+    }
+
+    /// <summary>
+    /// Removes a subscriber added by AddLanguageListener. UnSetLanguageCb does not touch these.
+    /// </summary>
+    public static void RemoveLanguageListener(Action<string> listener)
+    {
+        s_LanguageListeners.Remove(listener);
     }
 
     [LuaExportWhiteList]
@@ -125,6 +157,23 @@
         PlayerPrefs.Save();
         m_LanguageCallback?.Invoke();
         MetaSDKUtil.SetLanguage();
+        // Last, so a listener that throws cannot keep the callback or the SDK from being told.
+        NotifyLanguageListeners();
+    }
+
+    private static void NotifyLanguageListeners()
+    {
+        // Walks over a copy, because a listener may add or remove listeners while it runs.
+        foreach (var listener in s_LanguageListeners.ToArray())
+        {
+            // A listener removed earlier in this round is not called any more.
+            if (!s_LanguageListeners.Contains(listener))
+                continue;
+
+            // Read for each call: if a listener calls SetLanguage itself, the ones after it get
+            // the newer language and not the one this round started with.
+            listener(m_currentLanguage);
+        }
     }
 
     [LuaExportWhiteList]
